Client code that calls the W35A to W66 notification operations can either block on the synchronous method or drive Begin and End by hand, keeping each IAsyncResult matched to its own operation. There is no way to await a reply directly, so every asynchronous caller has to write the same pairing again. We want all seven operations to be awaitable with just the input object, giving back the typed output object and surfacing service faults through the await. The service contract, its metadata and the classes that implement it must stay as they are, and existing calls must keep working.

The contract offers each operation in two forms. One is a plain method that blocks until the reply comes; the other is a Begin/End pair in the older asynchronous programming model. The header says so, and it also gives the client a rule to follow: End must receive the IAsyncResult that the same operation's Begin returned. Nothing in the contract produces a Task, so a client that uses async and await has no direct way in.

The need comes from that rule. The compiler cannot enforce it, because every End takes a bare IAsyncResult and any such object fits any End. A client that runs W65 and W66 side by side can hand the wrong result to the wrong End, and it only finds out at run time. The correct pairing is fixed and known right here, next to the contract, so it makes sense to write it down once for each operation instead of leaving it to each call site.

The obvious alternative is to declare Task-returning methods in the interface itself. I reject it because every class that implements the interface would stop compiling until it gained seven new members. It would also place a third shape of each operation inside the service contract, and I would then have to reason about how WCF matches that shape to the two already there. Neither cost buys the client anything, since the Begin/End pair already carries the call.

Extension methods on the interface avoid both problems. They live in a static class after the interface, carry no contract attribute, and so are invisible to WCF: metadata, actions and messages stay untouched. Implementers do not change either. A client holding the interface gets the new calls as soon as the namespace is imported. If some concrete proxy already has an instance method with the same name and a fitting signature, C# prefers the instance method on that type, so such code probably keeps its present meaning.

For the body I use the FromAsync method of the task factory, which the standard library provides for exactly this pattern. It calls Begin with the input, its own callback and the given state, and it completes the task from End. I go through the generic Task factory with the output type spelled out rather than through Task.Factory. The non-generic factory has parallel overloads taking an Action or a Func for the End argument, and with method groups older compilers can struggle to choose between them. With the result type fixed, only the Func form is in play and the input type follows from the argument.

Blocking on the synchronous method inside Task.Run would also return a Task, but it holds a pool thread for the whole round trip. The pair in the contract exists so that a client does not have to do that, and wrapping it keeps the benefit. It also means the request follows the route that Begin/End callers use today.

Take a W66 call that succeeds. Under the present lines an asynchronous client calls BeginW66_ConfirmarPresentacionRegistros with oIn, a callback and a state, keeps the IAsyncResult, and later passes it to EndW66_ConfirmarPresentacionRegistros to get a RegistoProvisorioSVInserirOut. Under the new lines it awaits W66_ConfirmarPresentacionRegistrosAsync with oIn and receives the same RegistoProvisorioSVInserirOut. Begin sees the same oIn, and End receives the very IAsyncResult that this Begin produced, because nobody else handles it.

Now take a W35A call that the service answers with a declared fault, say one carrying TimeOutException as its detail. Today the FaultException comes out of EndW35A_AgendamentoEscritura, wherever the client happens to call it. With the awaitable form the same exception is stored in the task, and await rethrows it with its typed detail, so a catch clause for that fault type works around the await. A caller that blocks with Wait or Result sees it wrapped in an AggregateException, which is ordinary Task behaviour.

One difference deserves a sentence in the documentation. If Begin itself throws, for instance because the channel is already unusable, FromAsync lets that exception go straight to the caller and returns no task. For code that awaits the call on the spot there is no visible difference. For code that collects several tasks first and awaits them later there is, so the class comment states it.

The state argument is the other detail. The comment on the W35B Begin method explains that the state object comes back as AsyncState for the callback to read. An awaiting client has its local variables after the await and needs no such carrier, so I pass null and say so in that comment. Whoever needs a state object can still call Begin directly, as that method does not change.

The comments have to follow. The header currently presents two ways to call an operation, which would no longer be the whole story, so it gains the third and says that it stands outside the contract. The W35A Begin comment points to its awaitable counterpart, and the W66 remark about sharing the Begin/End shape covers the new form too. The only new import is System.Threading.Tasks, which requires .NET Framework 4 or later; I still have to check that the project targets at least that.

A test can use a small fake that implements the interface and records its calls. For each of the seven operations it should check that the matching Begin gets the same input instance and a null state, that the matching End gets the IAsyncResult from that Begin, and that the task yields the object End returns. Seven near-identical bodies invite a copying slip, so covering all of them matters. Two further cases should pin the error paths: a fault thrown by End surfaces on await, and an exception thrown by Begin escapes immediately.

@@ -3,8 +3,10 @@
  * operations, each taking one ELDEREL.Shared.wsGARLATOR input object and returning its matching
  * output object. Every operation appears twice: once as a synchronous method and once as a
  * Begin/End pair using the asynchronous programming model, which WCF maps to the same operation on
- * the wire. A client calls either the synchronous method or Begin followed by End, and must pass
- * End the IAsyncResult that the same operation's Begin returned. All seven synchronous methods
+ * the wire. A client calls the synchronous method, or Begin followed by End, passing End the
+ * IAsyncResult that the same operation's Begin returned, or the Async extension method declared
+ * after the interface, which makes that Begin/End call itself and returns a Task. The extension
+ * methods are not part of the service contract. All seven synchronous methods
  * list the same five fault types, including ServerUnavailableFaultException, which none of the
  * Pedido, Informe or Proceso contracts declare.
  */
@@ -12,6 +14,7 @@
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// ServiceContract with no arguments takes its contract name from the interface name, so
@@ -36,7 +39,8 @@
         /// <summary>
         /// AsyncPattern = true pairs this Begin method with EndW35A_AgendamentoEscritura, and
         /// because the name after Begin matches the synchronous method, WCF treats both as one
-        /// operation that produces the same request and reply messages.
+        /// operation that produces the same request and reply messages. A client that wants to
+        /// await the reply can call W35A_AgendamentoEscrituraAsync, which uses this pair.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginW35A_AgendamentoEscritura(ELDEREL.Shared.wsGARLATOR.MarcacaoEscrituraSVAgendarIn oIn, AsyncCallback callback, object state);
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Callback and state come last, as the asynchronous pattern requires; the state object
-        /// comes back as IAsyncResult.AsyncState for the callback to read.
+        /// comes back as IAsyncResult.AsyncState for the callback to read. The Async extension
+        /// methods pass null as the state, because awaiting code has no use for it.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginW35B_ConfirmarAgendamentoEscritura(ELDEREL.Shared.wsGARLATOR.MarcacaoEscrituraSVConfirmarAgendamentoIn oIn, AsyncCallback callback, object state);
@@ -126,7 +131,7 @@
 
         /// <summary>
         /// W66 sits in this contract alongside the W35 to W65 operations and uses the same fault
-        /// list and Begin/End shape.
+        /// list and Begin/End shape, and it has an Async extension method like the others.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
@@ -141,4 +146,63 @@
 
         ELDEREL.Shared.wsGARLATOR.RegistoProvisorioSVInserirOut EndW66_ConfirmarPresentacionRegistros(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the seven operations, for clients of the contract. They are extension
+    /// methods so that the contract, its metadata and the classes that implement it stay as they
+    /// are. Each one calls the operation's Begin method and completes the task from the matching
+    /// End method. A fault thrown by End is stored in the task and rethrown by await; an exception
+    /// thrown by Begin itself goes straight to the caller and no task is returned.
+    /// </summary>
+    public static class ServiceNotificacionesSolicitadoriaW35toW65Extensions
+    {
+        /// <summary>Awaitable form of W35A_AgendamentoEscritura.</summary>
+        public static Task<ELDEREL.Shared.wsGARLATOR.MarcacaoEscrituraSVAgendarOut> W35A_AgendamentoEscrituraAsync(this IServiceNotificacionesSolicitadoriaW35toW65 service, ELDEREL.Shared.wsGARLATOR.MarcacaoEscrituraSVAgendarIn oIn)
+        {
+            return Task<ELDEREL.Shared.wsGARLATOR.MarcacaoEscrituraSVAgendarOut>.Factory.FromAsync(
+                service.BeginW35A_AgendamentoEscritura, service.EndW35A_AgendamentoEscritura, oIn, null);
+        }
+
+        /// <summary>Awaitable form of W35B_ConfirmarAgendamentoEscritura.</summary>
+        public static Task<ELDEREL.Shared.wsGARLATOR.MarcacaoEscrituraSVConfirmarAgendamentoOut> W35B_ConfirmarAgendamentoEscrituraAsync(this IServiceNotificacionesSolicitadoriaW35toW65 service, ELDEREL.Shared.wsGARLATOR.MarcacaoEscrituraSVConfirmarAgendamentoIn oIn)
+        {
+            return Task<ELDEREL.Shared.wsGARLATOR.MarcacaoEscrituraSVConfirmarAgendamentoOut>.Factory.FromAsync(
+                service.BeginW35B_ConfirmarAgendamentoEscritura, service.EndW35B_ConfirmarAgendamentoEscritura, oIn, null);
+        }
+
+        /// <summary>Awaitable form of W36_ConfirmarRealizacionEscritura.</summary>
+        public static Task<ELDEREL.Shared.wsGARLATOR.MarcacaoEscrituraSVConfirmarRealizacaoOut> W36_ConfirmarRealizacionEscrituraAsync(this IServiceNotificacionesSolicitadoriaW35toW65 service, ELDEREL.Shared.wsGARLATOR.MarcacaoEscrituraSVConfirmarRealizacaoIn oIn)
+        {
+            return Task<ELDEREL.Shared.wsGARLATOR.MarcacaoEscrituraSVConfirmarRealizacaoOut>.Factory.FromAsync(
+                service.BeginW36_ConfirmarRealizacionEscritura, service.EndW36_ConfirmarRealizacionEscritura, oIn, null);
+        }
+
+        /// <summary>Awaitable form of W38_EnvioProcesoConcluido.</summary>
+        public static Task<ELDEREL.Shared.wsGARLATOR.ProcessoConcluidoSVInserirOut> W38_EnvioProcesoConcluidoAsync(this IServiceNotificacionesSolicitadoriaW35toW65 service, ELDEREL.Shared.wsGARLATOR.ProcessoConcluidoSVInserirIn oIn)
+        {
+            return Task<ELDEREL.Shared.wsGARLATOR.ProcessoConcluidoSVInserirOut>.Factory.FromAsync(
+                service.BeginW38_EnvioProcesoConcluido, service.EndW38_EnvioProcesoConcluido, oIn, null);
+        }
+
+        /// <summary>Awaitable form of W39_ContactoMediador.</summary>
+        public static Task<ELDEREL.Shared.wsGARLATOR.PedidoContactoSVInserirOut> W39_ContactoMediadorAsync(this IServiceNotificacionesSolicitadoriaW35toW65 service, ELDEREL.Shared.wsGARLATOR.PedidoContactoSVInserirIn oIn)
+        {
+            return Task<ELDEREL.Shared.wsGARLATOR.PedidoContactoSVInserirOut>.Factory.FromAsync(
+                service.BeginW39_ContactoMediador, service.EndW39_ContactoMediador, oIn, null);
+        }
+
+        /// <summary>Awaitable form of W65_ConfirmaRecogidaCheques.</summary>
+        public static Task<ELDEREL.Shared.wsGARLATOR.PedidoChequeSVConfirmarLevantamentoOut> W65_ConfirmaRecogidaChequesAsync(this IServiceNotificacionesSolicitadoriaW35toW65 service, ELDEREL.Shared.wsGARLATOR.PedidoChequeSVConfirmarLevantamentoIn oIn)
+        {
+            return Task<ELDEREL.Shared.wsGARLATOR.PedidoChequeSVConfirmarLevantamentoOut>.Factory.FromAsync(
+                service.BeginW65_ConfirmaRecogidaCheques, service.EndW65_ConfirmaRecogidaCheques, oIn, null);
+        }
+
+        /// <summary>Awaitable form of W66_ConfirmarPresentacionRegistros.</summary>
+        public static Task<ELDEREL.Shared.wsGARLATOR.RegistoProvisorioSVInserirOut> W66_ConfirmarPresentacionRegistrosAsync(this IServiceNotificacionesSolicitadoriaW35toW65 service, ELDEREL.Shared.wsGARLATOR.RegistoProvisorioSVInserirIn oIn)
+        {
+            return Task<ELDEREL.Shared.wsGARLATOR.RegistoProvisorioSVInserirOut>.Factory.FromAsync(
+                service.BeginW66_ConfirmarPresentacionRegistros, service.EndW66_ConfirmarPresentacionRegistros, oIn, null);
+        }
+    }
 }
